Bringing an already running editor to the front gives the caller no way to know whether it worked. The process may have no main window, or Windows may refuse the activation. Callers should get a success result so they can react, for example by launching a new instance instead.

Today BringProcessToFront reads process.MainWindowHandle, restores the window with ShowWindow and SW_RESTORE when IsIconic reports it minimized, and then calls SetForegroundWindow. It discards that result with a discard assignment and returns void. SetForegroundWindow already returns true only when the window was really brought to the foreground, so the information exists but is thrown away. The launcher uses the method when it finds an editor process whose command line matches the requested project. If activation silently fails, the launcher believes the editor is showing when nothing visible happened.

The smallest useful change is to make the method return bool and pass SetForegroundWindow's result straight through. A separate query method or an exception are the other options. An exception would be wrong, because failing to activate is an expected outcome; Windows restricts foreground changes. A bool return keeps today's call sites compiling. The project start code calls BringProcessToFront as a statement, so it still compiles and behaves exactly as before. It can use the value later if it wants to.

One case should be answered explicitly rather than left to the Win32 calls: a process with no main window yet, or a windowless one. Then MainWindowHandle is IntPtr.Zero. Passing a zero handle to IsIconic and SetForegroundWindow just yields false, so checking for IntPtr.Zero first and returning false makes the intent clear without changing the outcome. The minimized-window path stays the same: restore first, then activate. ShowWindow's return value still means "was previously visible", not success, so it stays discarded. The doc comment needs a returns section and a param entry so the meaning of false is documented.

For example, for a process whose MainWindowHandle is zero, the current code calls IsIconic(0), then SetForegroundWindow(0), and returns nothing. The new code returns false immediately. For a minimized editor window, both versions restore and activate it. The new version also returns true when Windows grants the activation. A test should cover a process without a window, which must yield false, and a normal visible window, which should yield the SetForegroundWindow result.

@@ -116,15 +116,25 @@
         /// <summary>
         /// Brings the specified process to front.
         /// </summary>
-        public static void BringProcessToFront(Process process)
+        /// <param name="process">The process whose main window is activated.</param>
+        /// <returns>
+        /// True if the main window was brought to the foreground;
+        /// False if the process has no main window or the system refused the activation.
+        /// </returns>
+        public static bool BringProcessToFront(Process process)
         {
             IntPtr handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
             if (IsIconic(handle))
             {
                 _ = ShowWindow(handle, SW_RESTORE);
             }
 
-            _ = SetForegroundWindow(handle);
+            return SetForegroundWindow(handle);
         }
 
         /// <summary>
